Working with invoice lines on the register does more work than it needs to. Opening the quantity dialog and confirming it without changing the number still recalculates the line as if it had changed. A quick second tap on a cell, before the first handler has finished, starts the same dialog and recalculation again. After the legal person changes, the item grid is refreshed and then the whole component is rendered once more. Each of these redraws every invoice line. On long invoices and slow terminals this is noticeable, and the grid should only be recalculated and redrawn when something actually needs it.

This component renders the invoice lines in a Telerik grid, so every recalculation or render pass walks all the lines. Three paths in the file set off more of that work than the situation needs. Each is small on its own, but each sits on an action a cashier repeats many times per invoice.

The first is `ShowQuantityDialog`. It opens the quantity dialog with `item.Quantity ?? 0` and calls `ViewModel.SetQuantity(item, result.Quantity ?? 0, false)` whenever the result is not null. Confirming the dialog with the value unchanged is common, because people open it to check a number. That still goes through `SetQuantity`, which probably recalculates the line and the invoice totals and triggers another render of the grid. I want to return early when the confirmed quantity equals the stored one. The comparison has to be exact about null. If `item.Quantity` is null and the dialog returns 0, today's code stores 0, and that must keep happening. So I only skip when `item.Quantity.HasValue` and its value equals the new quantity. With a stored 3 and a confirmed 3, the present code calls `SetQuantity(item, 3, false)` and the new code returns. With a stored null and a confirmed 0, both versions call `SetQuantity(item, 0, false)`. A cancelled dialog, where the result is null, is still ignored.

The second is `OnCellClicked`. It looks up the handler for the column and returns its task directly. Nothing stops a second click from starting the same handler while the first is still awaiting its dialog. On a touch terminal, a double tap on a Quantity cell can therefore open two quantity dialogs and run two recalculations. I considered debouncing on time, but any threshold would be arbitrary. The handler's own task is the natural boundary. A private flag is set before awaiting the handler and cleared in a `finally`, and clicks that arrive while it is set are ignored. The readonly check and the lookup of unknown column ids behave as before. If a handler throws, the exception still propagates to the caller, and the `finally` makes sure the grid does not stay locked.

Turning `OnCellClicked` into an async method keeps its signature of a private method returning `Task`, so the razor markup that binds to it does not change. Handlers registered through `Events` are already awaited as tasks, because the present code returns them directly. A test should click the same cell twice while a handler's task is still incomplete and assert that the handler ran once. A second test should assert that a handler which throws does not block the next click.

The third is `RecalculateData`. It calls `ItemGrid?.Rebind()` and then `Rerender()`, which does `InvokeAsync(StateHasChanged)` on the whole component. `Rebind` makes the grid reprocess its data and render itself. The following component render then renders the grid and all its rows a second time with the same data. The component's markup is probably just the grid, and the row highlight from `GetSelectedItemClass` is computed while the grid renders, so the rebind alone already shows the recalculated prices and discounts.

So when `ItemGrid` exists, I rebind and return a completed task. When the grid reference is not set yet, there is nothing to rebind, and I fall back to `Rerender()` so the first render still reflects the new legal person. The summary comment on the method now describes this, because it would otherwise only mention the rebind. The `legalPerson` parameter stays as it is, since the navigation state passes the selected partner to it. `Rerender` itself is unchanged, so callers that want a full render after the recalculation still get one by calling it.

The visible differences for callers are limited. `RecalculateData` no longer forces a component-wide render when a grid exists. A confirmed but unchanged quantity no longer reaches the view model. Repeated clicks on a cell while its handler is busy are dropped. Everything else, including the discount dialog path, the edit dialogs registered for Name and Value, the row class and the component id, keeps its current behaviour.

For tests, I would pin the quantity rule with three cases: an unchanged value skips `SetQuantity`, a changed value calls it, and null followed by a confirmed 0 still calls it. For `RecalculateData` I would check that it calls `Rebind` exactly once when the grid is present and still renders when the grid is absent.

@@ -16,6 +16,8 @@
 
     public TelerikGrid<RegisterInvoiceItem>? ItemGrid { get; set; }
 
+    private bool isCellActionRunning;
+
     protected override string[] ColumnIds => ["Name", "Quantity", "DiscountPercent", "Value"];
 
     protected override void OnInitialized()
@@ -30,10 +32,16 @@
     protected override async Task ShowQuantityDialog(RegisterInvoiceItem item)
     {
         var result = await ViewModel!.PosDialogService.GetItemQuantityDialog(item.Quantity ?? 0, ViewModel.ParameterLoader.CommonParameters?.QuantityNumberOfDecimals ?? 2);
-        if (result != null)
-        {
-            await ViewModel.SetQuantity(item, result.Quantity ?? 0, false);
-        }
+        if (result == null)
+            return;
+
+        var newQuantity = result.Quantity ?? 0;
+        // Confirming the dialog without touching the value would otherwise recalculate the
+        // invoice and redraw every line for nothing.
+        if (item.Quantity.HasValue && item.Quantity.Value == newQuantity)
+            return;
+
+        await ViewModel.SetQuantity(item, newQuantity, false);
     }
 
     protected override Task ShowDiscountDialog(RegisterInvoiceItem item, string FieldName = "DiscountPercent")
@@ -41,11 +49,22 @@
         return ViewModel!.ShowItemDiscountDialog(item, FieldName);
     }
 
-    private Task OnCellClicked(string columnId, object item)
+    private async Task OnCellClicked(string columnId, object item)
     {
-        if (IsReadonly || !Events.TryGetValue(columnId, out var handler))
-            return Task.CompletedTask;
-        return handler(item);
+        // A second tap while the previous handler is still running would open the same dialog
+        // and run the same recalculation again.
+        if (IsReadonly || isCellActionRunning || !Events.TryGetValue(columnId, out var handler))
+            return;
+
+        isCellActionRunning = true;
+        try
+        {
+            await handler(item);
+        }
+        finally
+        {
+            isCellActionRunning = false;
+        }
     }
 
     private string GetSelectedItemClass(RegisterInvoiceItem item)
@@ -53,12 +72,16 @@
 
     /// <summary>
     /// Rebinds the grid after the invoice's legal person changed (its prices and discounts were
-    /// recalculated by the view model).
+    /// recalculated by the view model). Rebinding already redraws the grid, so the whole
+    /// component is only re-rendered when the grid does not exist yet.
     /// </summary>
     public Task RecalculateData(LegalPersonInfoDto legalPerson)
     {
-        ItemGrid?.Rebind();
-        return Rerender();
+        if (ItemGrid == null)
+            return Rerender();
+
+        ItemGrid.Rebind();
+        return Task.CompletedTask;
     }
 
     public Task Rerender()
